The match crowd has no overall loudness control. Its levels are fixed by play, and if other code turns the looping bed down, the next steps walk it back up. Let callers set one crowd volume from silent to full, and mute and unmute without losing that volume, covering the bed, chants and shot reactions alike. Changes during a match should fade at a pace governed by transitionSpeed, at once if that is zero or less, and work while the game is paused. A setting made before the crowd starts should hold from its first sound. Default loudness must stay as it is.

The crowd is heard through two sources, and both get their loudness from numbers chosen for the match itself. Play puts the bed at 0.3, FixedUpdate moves it by 0.01 per step toward _qingxu, and Shot draws a level between 0.7 and 1.0 for the reaction source. None of these places takes into account what a player might want from a settings screen, so the only choice today is the crowd as mixed or no crowd.

Writing to the bed's AudioSource from outside does not help. FixedUpdate computes its difference from bgSource.volume, so the current volume is both the output and the memory of the walk. If the target is 0.45 and something sets the bed to 0.1, the difference is 0.35, the dead band does not apply, and the next step puts it at 0.11. After about 35 steps the crowd is back where it was. Whatever lowers the volume is treated as distance still to cover.

That points at the cause: the level the match wants and the level the listener hears share one variable. I separate them. The bed and the reaction source each get a level before scaling, and a single scale in the range 0 to 1 multiplies both when they are written to the sources. The walk then compares _qingxu with the unscaled bed level, so it can no longer fight the listener's choice.

The obvious shortcut is to multiply _qingxu by the user's volume and leave the rest alone. That handles the bed only slowly, through the 0.01 walk, and leaves the reaction source untouched. It also distorts the dead band: with a target scaled down to 0, the walk stops once the bed is within 0.01 of it, which can leave a faint bed instead of silence. Scaling the output gives an exact zero, because any level times zero is zero.

Another option is the global listener volume, but that turns down every sound in the game, not only the crowd. Since both sources belong to this component, this is the right place to scale them together without touching anything else.

Muting deserves its own state rather than being a call with 0. If mute simply stored 0 as the volume, unmuting would need the caller to remember the previous number. I keep the requested volume and the mute flag apart and derive the wanted scale from them: 0 when muted, the requested volume otherwise. Setting a new volume while muted stays silent and takes effect on unmute, which is what a slider next to a checkbox should do. Both values are readable so that a settings screen can show them.

A jump in loudness in the middle of a chant is unpleasant, so a change fades. The component already exposes transitionSpeed at 1.0, while the bed walk uses a fixed 0.01, so the field is a natural home for the fade pace: scale covered per second. At 1.0, going from full to half takes half a second and a full mute takes one second. I do not feed it into the bed walk, because a scene may have saved some other value and the existing crowd would then change its behaviour. A value of zero or less would otherwise freeze the fade or drive it the wrong way, so I treat it as an immediate change.

The fade cannot live in FixedUpdate. Unity stops calling that while Time.timeScale is 0, and a pause menu is probably where a player changes this setting. Update still runs then, and Time.unscaledDeltaTime still advances, so the fade goes there. A long frame may give a large step, but Mathf.MoveTowards never goes past the wanted value, and once the scale matches, Update returns without writing anything.

Starting the crowd is a special case. If a saved preference of 0 is applied just before Play, a fade would let up to a second of crowd through at the default speed. Play therefore takes the wanted scale directly, resets the bed level to 0.3 and writes the volumes before starting the source. Calling Play again during a fade also finishes that fade at once, which I accept because Play already resets the bed's loudness.

With a volume of 0.5 set before Play, the present lines have no way to express it and the bed starts at 0.3. Under the new lines it starts at 0.3 times 0.5, which is 0.15. With a target of 0.45 the unscaled level still takes about 15 steps, and the heard volume settles near 0.22. At the default scale of 1 the product equals the level, so the bed starts at 0.3 and climbs exactly as now.

For a shot, take a draw of 0.8. Today the reaction source goes to 0.8. At a crowd volume of 0.5 it goes to 0.4, and when muted to 0. The draw itself stays in the same place with the same range, so the random sequence is not disturbed. Because the unscaled 0.8 is remembered, raising the crowd volume while the clip plays brings it up to the right loudness instead of needing a new shot.

Chants inherit whatever level Shot last chose, and I keep that, since changing it would alter the default mix. The unscaled reaction level starts at 1.0, the volume a fresh AudioSource has, so chants before any shot sound as they do today. I also write the volumes just before a chant starts. If Play runs before Awake has created the reaction source, for instance on an inactive object, the scale is already settled by then and Update has nothing left to do, so without this the first chant would come out at full loudness. The same possibility is why the shared write checks each source for null.

Muting does not stop or skip clips. Chants and reactions keep running silently, so unmuting brings the crowd back in mid-flow and the choice of clips does not depend on the setting. The cost is a voice or two playing at zero, which is negligible here. Requested volumes outside 0 to 1 are clamped, so a sloppy slider value cannot push the mix above its designed level.

A test should pin the default first: bed at 0.3 after Play and the same climb toward the target. Then it should check that a volume of 0.5 set beforehand gives 0.15 straight after Play, that the scaled bed does not creep back to its unscaled level over many fixed steps, and that muting reaches exactly 0 on both sources with Time.timeScale at 0. Finally, unmuting should return to the earlier volume, and a transitionSpeed of 0 should apply a change on the next Update.

@@ -4,6 +4,8 @@
  * attacking zone. FixedUpdate steps the bed volume toward that target and, while in an attacking
  * zone, starts a crowd clip whenever the reaction source is idle. Shot sometimes plays a reaction
  * after a missed shot. Awake creates the reaction source, but the bed exists only after Play.
+ * SetCrowdVolume and SetCrowdMuted scale both sources together, and Update fades toward the
+ * wanted scale. The levels chosen by the match are kept unscaled, apart from what is heard.
  */
 using UnityEngine;
 
@@ -11,7 +13,25 @@
 {
     public class AudienceBg:MonoBehaviour
     {
+        /// <summary>
+        /// How far the crowd scale moves per real second after a volume or mute change. At 0 or
+        /// below the change is heard at once. The bed's walk toward its target does not use this.
+        /// </summary>
         public float transitionSpeed = 1.0f;
+        /// <summary>
+        /// The volume asked for, from 0 (silent) to 1 (as mixed). Muting leaves it alone.
+        /// </summary>
+        float _crowdVolume = 1.0f;
+        bool _crowdMuted;
+        /// <summary>
+        /// The scale in force right now, which lags behind the wanted one during a fade.
+        /// </summary>
+        float _crowdScale = 1.0f;
+        /// <summary>
+        /// Levels of the bed and the reaction source before scaling.
+        /// </summary>
+        float _bgLevel = 0.3f;
+        float _adLevel = 1.0f;
         AudioSource bgSource;
         AudioSource adSource;
         AudioClip clip;
@@ -58,9 +78,12 @@
                 clip = LoadAudio("ui/match");
                 bgSource.clip=clip;
             }
+            // Starts at 0.3 before scaling, and FixedUpdate then walks that level toward the
+            // position target. A crowd volume or mute set earlier holds from the first sound.
+            _bgLevel = 0.3f;
+            _crowdScale = wantedScale();
+            applyVolumes();
             bgSource.Play();
-            // Starts at 0.3, and FixedUpdate then walks the volume toward the position target.
-            bgSource.volume=0.3f;
         }
         public void Stop()
         {
@@ -68,6 +91,71 @@
                 return;
             }
             bgSource.Stop();
+        }
+
+        /// <summary>
+        /// The crowd volume last asked for, also while muted.
+        /// </summary>
+        public float CrowdVolume
+        {
+            get { return _crowdVolume; }
+        }
+
+        public bool CrowdMuted
+        {
+            get { return _crowdMuted; }
+        }
+
+        /// <summary>
+        /// Scales bed, chants and shot reactions together. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public void SetCrowdVolume(float volume)
+        {
+            _crowdVolume = Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// Silences the crowd without stopping its clips. Unmuting returns to CrowdVolume.
+        /// </summary>
+        public void SetCrowdMuted(bool muted)
+        {
+            _crowdMuted = muted;
+        }
+
+        float wantedScale()
+        {
+            return _crowdMuted ? 0.0f : _crowdVolume;
+        }
+
+        /// <summary>
+        /// The only place that writes source volumes. Either source may not exist yet.
+        /// </summary>
+        void applyVolumes()
+        {
+            if (bgSource != null) {
+                bgSource.volume = _bgLevel * _crowdScale;
+            }
+            if (adSource != null) {
+                adSource.volume = _adLevel * _crowdScale;
+            }
+        }
+
+        /// <summary>
+        /// Fades the crowd scale on real time, because FixedUpdate does not run while
+        /// Time.timeScale is 0 and the volume may be changed from a pause menu.
+        /// </summary>
+        void Update()
+        {
+            float wanted = wantedScale();
+            if (_crowdScale == wanted) {
+                return;
+            }
+            if (transitionSpeed <= 0.0f) {
+                _crowdScale = wanted;
+            } else {
+                _crowdScale = Mathf.MoveTowards(_crowdScale, wanted, transitionSpeed * Time.unscaledDeltaTime);
+            }
+            applyVolumes();
         }
 		
 		void FixedUpdate()
@@ -79,12 +167,14 @@
 				return;
 			}
 			// Moves 0.01 per fixed step with a 0.01 dead band, so going from 0.3 to a target of
-			// 0.45 takes about 15 steps.
-			float diff = _qingxu - bgSource.volume;
+			// 0.45 takes about 15 steps. The walk uses the unscaled level, since walking the heard
+			// volume would undo the crowd volume setting.
+			float diff = _qingxu - _bgLevel;
 			if(diff <= 0.01f && diff>=-0.01f) {
 				return;
 			}
-			bgSource.volume += (diff > 0)? 0.01f: -0.01f;
+			_bgLevel += (diff > 0)? 0.01f: -0.01f;
+			applyVolumes();
 		}
 		
 		public void ChangePos(int ballpos)
@@ -146,7 +236,8 @@
                     jinghuClip = LoadAudio("ui/match_jinghu");
                 }				
 					
-                adSource.volume = Random.Range(0.7f, 1.0f);
+                _adLevel = Random.Range(0.7f, 1.0f);
+                applyVolumes();
                 adSource.clip = jinghuClip;
                 adSource.Play();
             }
@@ -157,10 +248,12 @@
 		void playZhuwei()
 		{
 			// This runs every fixed step in an attacking zone, so a new clip starts only after the
-			// last one ends, at whatever volume Shot last set.
+			// last one ends, at whatever level Shot last set, times the crowd scale.
 			if (adSource.isPlaying) {
 				return;
 			}
+			// The scale may have settled before Awake created this source.
+			applyVolumes();
 			int rate = Random.Range(0, 2);
 			string file = (rate == 0) ? "ui/match_zhuwei" : "ui/match_zhuwei2";
 			clip = LoadAudio(file);
